A curtain wall object knows its origin and its "north" direction, but the step from model to wall coordinates exists only inside the routine that rebases the panels' insertion points, and only in that one direction. Anyone who holds a mullion point, a grid line direction or the centre of a nested wall has to repeat the trigonometry. Let the wall object convert any point or direction to its local coordinates and back, and tell its angle in plan. The panels' insertion points must come out exactly as they do today, since they probably feed exported data.

The rebasing routine works out the wall's angle from LocationCurveDirection with Math.Atan2, then for each panel subtracts Origin, turns the offset by the negative angle and stores the outcome in OriginXML. That is a complete definition of the wall's local coordinates, but it lives in local variables of a void method. Nothing outside can ask for the angle, and nothing can put a point other than a panel's origin through the same steps.

The need follows from the class's own description. It presents the wall with its grid lines, frame, inner mullions and panels, and says the location line gives an insertion origin and a local X axis. The method name even speaks of all curtain grid elements, yet the loop touches panels only. Code that wants a mullion's position along the wall must rebuild the angle from LocationCurveDirection and get the signs right by itself. PanelObject reads that direction too, and the comment on the routine says its Draw performs the inverse, so the two halves of one convention already sit apart.

I want the convention stated once, on the object that owns Origin and the direction. That means four conversions: a point to local, a point to model, a direction to local and a direction to model. Points and directions have to be separate, because a direction must be turned but never shifted by Origin. One method with a flag would invite exactly that mistake, and it would show only on walls that do not start at the model origin. Written this way, each point conversion is its direction conversion plus or minus Origin, so the trigonometry stands in one pair of methods.

The angle becomes a read-only property, NorthAngle, because code that places families or writes a rotation wants the number itself. It is set in the constructor, after the fallback that fills Origin, together with its cosine and sine. Origin and LocationCurveDirection have no setters, so these values cannot go stale, and the conversions work as soon as the object is built, before any panels or mullions are stored. If the direction is null, the angle keeps its default of 0, which matches the starting value in the present routine.

The obvious alternative is Revit's own Transform, with a translation and a rotation about Z and its Inverse for the way back. It would also serve whole curves. I hold back from it because OriginXML is handed to a serialization type, and a matrix product or a computed inverse could change the last digits of coordinates that are probably written out and compared. Keeping the same products and sums avoids that question. Another option is to extend the loop to mullions, but that needs a place on MullionObject to store the result, which goes beyond this class and settles a storage question nobody has to answer yet.

The signs deserve care. Today c is the cosine of minus the angle and s is the sine of minus the angle, so local X is p.X * c - p.Y * s. With the cosine and sine of the positive angle, s flips its sign and local X becomes X times cosine plus Y times sine, while local Y becomes Y times cosine minus X times sine. The way back is the transposed pair: X times cosine minus Y times sine, and X times sine plus Y times cosine.

Take a wall whose origin is (10, 5, 0) and whose direction is (0, 1, 0), with a panel origin at (10, 8, 2). The present lines get an angle of half pi, an offset of (0, 3, 2), c practically 0 and s equal to -1, so OriginXML is built from (3, 0, 2) up to rounding. With the new code ToLocalPoint gives 0 times 0 plus 3 times 1, again 3, then 0 and 2. ToModelPoint turns (3, 0, 2) into the offset (0, 3, 2) and adds the origin, which returns (10, 8, 2). The direction (-1, 0, 0) on that wall becomes (0, 1, 0), a question the present code cannot answer without the caller doing its own arithmetic.

A skewed wall checks both terms at once. With the origin at (0, 0, 0) and direction (0.6, 0.8, 0), the point (3, 4, 1) gives 3 * 0.6 + 4 * 0.8 = 5 for X and 4 * 0.6 - 3 * 0.8 = 0 for Y, so the local point is (5, 0, 1). It lies five units along the wall and one unit up, which is what a reader of the local axes expects. The present lines reach the same numbers for a panel there.

Z passes through unchanged in all four conversions, as it does now apart from subtracting Origin's Z. The angle uses only the X and Y of the direction, so the local system is always upright. For a curved wall the stored direction is probably the one from start to end, and the local X axis then follows that chord rather than the curve. That is already how panels are treated, and I leave it alone.

The rebasing loop keeps its check for a missing panel or origin and simply passes panel.Origin to the conversion. It still reads Origin and writes OriginXML. The public conversions do not swallow a null argument: a missing point there is a caller's error, and returning null would only move the failure elsewhere.

Some comments need attention too. The one on Origin speaks only of the start of the location line, but the constructor falls back to the bounding box centre or to XYZ.Zero, and this matters more once other code converts against it. The one on originWithOffset can point out the natural use: a nested wall's centre, converted by the facade that contains it, gives its position in that facade.

Tests should pin the two walls above, a round trip through both point conversions within a tolerance, and the fact that directions ignore Origin. A wall without a location line should report an angle of 0 and merely shift points. For the rebasing routine, OriginXML should be compared with values from the present formula on a wall pointing into a negative quadrant, where a sign slip is easiest to miss.

@@ -9,7 +9,9 @@
     /// Result of analysing one curtain wall (CurtainWallAnalyzer): the wall, its grid lines, its
     /// frame (contour) and inner mullions and its panels. Origin and direction are taken from the
     /// wall's location line: the start point is the insertion origin, the line direction is the
-    /// local X axis ("north") used for the panels' insertion points.
+    /// local X axis ("north") used for the panels' insertion points. ToLocalPoint and ToModelPoint
+    /// convert any point between the model and these coordinates, ToLocalDirection and
+    /// ToModelDirection any direction; the Z axis is vertical in both.
     /// </summary>
     public class CurtainGridObject
     {
@@ -22,12 +24,22 @@
         /// <summary>Unit direction of the wall's location line (null if the wall has no line).</summary>
         public XYZ LocationCurveDirection { get; }
 
-        /// <summary>Start point of the wall's location line: origin of the local coordinates.</summary>
+        /// <summary>
+        /// Angle in radians from the model X axis to the local X axis, counter-clockwise seen from
+        /// above (0 if the wall has no direction).
+        /// </summary>
+        public double NorthAngle { get; }
+
+        /// <summary>
+        /// Origin of the local coordinates: start point of the wall's location line. Without a line
+        /// it is the centre of the wall's bounding box, without a box the model origin.
+        /// </summary>
         public XYZ Origin { get; }
 
         /// <summary>
         /// A point inside the wall (centre of its bounding box). For a wall placed as a panel of
-        /// a larger facade it lies inside that facade and is used to find it.
+        /// a larger facade it lies inside that facade and is used to find it; ToLocalPoint of the
+        /// facade gives its position there.
         /// </summary>
         public XYZ originWithOffset { get; }
 
@@ -42,6 +54,10 @@
         public List<MullionObject> Mullions { get; private set; } = new List<MullionObject>();
 
         public List<PanelObject> Panels { get; private set; } = new List<PanelObject>();
+
+        // Cosine and sine of NorthAngle, used by the coordinate conversions.
+        private readonly double _northCos;
+        private readonly double _northSin;
 
         public CurtainGridObject(Wall wall)
         {
@@ -58,6 +74,10 @@
             try { bb = wall?.get_BoundingBox(null); } catch { }
             originWithOffset = bb != null ? (bb.Min + bb.Max) / 2.0 : Origin;
             if (Origin == null) Origin = originWithOffset ?? XYZ.Zero;
+            if (LocationCurveDirection != null)
+                NorthAngle = Math.Atan2(LocationCurveDirection.Y, LocationCurveDirection.X);
+            _northCos = Math.Cos(NorthAngle);
+            _northSin = Math.Sin(NorthAngle);
         }
 
         /// <summary>Stores the contour mullions, marked as frame members.</summary>
@@ -84,6 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Converts a model point to local coordinates: X along the wall from <see cref="Origin"/>,
+        /// Y across the wall, Z up.
+        /// </summary>
+        public XYZ ToLocalPoint(XYZ modelPoint)
+        {
+            return ToLocalDirection(modelPoint - Origin);
+        }
+
+        /// <summary>Converts a local point to the model (inverse of ToLocalPoint).</summary>
+        public XYZ ToModelPoint(XYZ localPoint)
+        {
+            return ToModelDirection(localPoint) + Origin;
+        }
+
+        /// <summary>Converts a model direction to local coordinates: turned, but not moved.</summary>
+        public XYZ ToLocalDirection(XYZ modelDirection)
+        {
+            return new XYZ(
+                modelDirection.X * _northCos + modelDirection.Y * _northSin,
+                modelDirection.Y * _northCos - modelDirection.X * _northSin,
+                modelDirection.Z);
+        }
+
+        /// <summary>Converts a local direction to the model (inverse of ToLocalDirection).</summary>
+        public XYZ ToModelDirection(XYZ localDirection)
+        {
+            return new XYZ(
+                localDirection.X * _northCos - localDirection.Y * _northSin,
+                localDirection.X * _northSin + localDirection.Y * _northCos,
+                localDirection.Z);
+        }
+
         public void AddPanels(List<PanelObject> panels)
         {
             Panels = panels ?? new List<PanelObject>();
@@ -96,15 +149,10 @@
         /// </summary>
         public void RecalculateInertionPointsForAllCurtainGridElementsByOriginAndNorth()
         {
-            double angle = 0;
-            if (LocationCurveDirection != null)
-                angle = Math.Atan2(LocationCurveDirection.Y, LocationCurveDirection.X);
             foreach (var panel in Panels)
             {
                 if (panel?.Origin == null) continue;
-                XYZ p = panel.Origin - Origin;
-                double c = Math.Cos(-angle), s = Math.Sin(-angle);
-                panel.OriginXML = new BelveTra.Revit.Extentions.Serialization.PelreLiaCutPoint(new XYZ(p.X * c - p.Y * s, p.X * s + p.Y * c, p.Z));
+                panel.OriginXML = new BelveTra.Revit.Extentions.Serialization.PelreLiaCutPoint(ToLocalPoint(panel.Origin));
             }
         }
     }
